The replacement table says which stored transaction fills an incoming document that arrives without content, but not which part of the stored document is used. For two report notices the content comes from a signature instead of the document body, and that is decided separately, in branches of the copying code. Anyone adding or reviewing a mapping has to know about both places, and forgetting the second one silently copies the wrong bytes. Each mapping should state its source transaction and the part to take, together in one place. Every transaction supported today must be filled exactly as before.

The table answers only half of the question a maintainer asks about a mapping. It pairs an incoming transaction type with the transaction whose stored file supplies the content, and there it stops. Which bytes of that stored document are wanted is decided in ReplaceContainerDocuments, where a block tests the doc flow type, then the transaction type, and in one case the document type too. Nothing in the table hints that this second decision exists.

The cause is that the dictionary's value is a bare TransactionType. It has no room for a second fact, so the two notices that need signature content had to be handled by comparing types again at the point of copying. DownloadNoticeNotice and DownloadResultNotice are therefore each named twice, once as a key and once in a condition, and the two mentions have to be kept in step by hand.

This matters because the failure is quiet. A new mapping whose content lives in a signature compiles and finds its source, then falls through to the plain copy. The incoming document receives the stored document's body, which is not null, so it looks filled. Nothing throws and nothing in the copying code objects; the wrong bytes are simply handed on. I want a row that cannot be written without choosing.

So I make the dictionary's value a small private type, ReplacementSource, which holds the source transaction and the rule for the part to take. Its constructor is private, and rows are built through Body, Signature or SignatureWhen. Reading a row then gives the full answer, and writing one means picking one of three words. I think that is clearer than a boolean argument, which would leave the reader to look up what true stands for.

I consider a second collection listing the types that need a signature. It would be shorter, but it keeps the very split I want to remove: someone adding a key would still have to remember the other collection. I also consider leaving the branches and adding a warning comment to the table. That relies on people reading it, and the doc flow test would still sit away from the mapping it qualifies.

The awkward case is DownloadResultNotice, because the type alone does not settle it. When the incoming document is a RefusalNotificationQuittance, the present branch is skipped and the body is copied; for any other document type the signature is used. SignatureWhen therefore takes a condition on the incoming container, and the row carries the same document type comparison that stands in the branch today. The other ten rows need no condition, and Body and Signature supply constant answers for them.

Take an incoming DownloadNoticeNotice with one document whose content is null. Suppose the stored DownloadNotice has one document with body bytes 1, 2 and two signatures: first a PKCS#7 one with content 5, 6, then one that is not PKCS#7 with content 7, 8. Under the present lines the type comparison matches and the document ends up with 7, 8. Under the new lines the row is a Signature row, TakesSignatureContent returns true, the same First call skips the PKCS#7 signature, and the result is again 7, 8.

Now take DownloadResultNotice with a stored document of the same shape. If the incoming document is a RefusalNotificationQuittance, the present condition is false, neither branch applies, and the body 1, 2 is copied. With the new row the condition returns false as well, so the plain copy gives 1, 2. If the incoming document has another type, both versions take 7, 8. These two inputs differ only in document type, which makes them the most useful pair to hold on to.

The explicit doc flow test goes away, and I have to be sure that is safe. Today the signature branches require GetDocFlowType to be the report flow and then compare the transaction with ==. Afterwards the dictionary lookup does both jobs, since the keys are the report flow's own members. This assumes that dictionary equality on TransactionType distinguishes members of different flows just as well as == combined with the flow test does. It probably does, because the table already mixes keys from several flows and IsSupported depends on finding the right one, but I should check that type's equality before relying on it.

ReplaceContainerDocuments is protected and virtual, so a derived class could in principle call it with a type that has no row. Today such a type gets the plain body copy, and I keep that: the lookup returns null, the signature branch is skipped, and the last assignment runs. Refusing unknown types there might be tidier, but it would be a new behaviour that nobody asks for.

Errors stay as they are too. If a signature is called for and the stored document has none that is not PKCS#7, First throws today, and it goes on throwing from the same expression. I am tempted to fall back to the body in that case, but that would bring back the silent wrong content I am trying to make impossible. I also leave the first-document access in its present form, so that an empty stored container fails in the same way as before.

The rest follows from the value's new type. The private lookup returns a ReplacementSource instead of a transaction, and GetReplacementContainerAsync reads its Transaction, still getting null for a type outside the table and returning early. IsSupported keeps testing keys, so its answers do not move. The field gets a name that matches what it now holds, and the comments that speak of values being transactions are reworded.

Callers should notice nothing. The class is registered as a scoped implementation of ITransactionDocumentsContentReplaceService, and neither its constructor nor its public methods change, so the registration keeps working. The protected methods keep their signatures as well, which matters if something derives from the class. The new type is private and nested, because it has no meaning apart from this table, and no further namespaces are needed: the delegate type comes from System, which this file already imports.

A test should pin down the part that is copied, not only that something is copied. I would give the stored document a body, a PKCS#7 signature and another signature, all with different bytes, and check DownloadNoticeNotice, DownloadResultNotice with and without the refusal quittance, and one Body row such as DeliveryConfirmation. A case where only a PKCS#7 signature is present should still expect the exception. Together these cover every kind of row, and a row declared with the wrong part would fail on its bytes.

@@ -34,45 +34,51 @@
 
         /// <summary>
         /// Keys are incoming transaction types whose documents may arrive without content, and
-        /// values are the transaction in the same doc flow whose stored file supplies it. For
-        /// example, an FSS report DownloadResultNotice is filled from the stored DownloadResult.
+        /// values name the transaction in the same doc flow whose stored file supplies it and the
+        /// part of the stored document to take: its body or its signature. For example, an FSS
+        /// report DownloadNoticeNotice is filled from a signature of the stored DownloadNotice.
         /// Each key has one value, so one incoming transaction is always filled from one source
         /// transaction.
         /// </summary>
-        private readonly IDictionary<TransactionType, TransactionType> _replacementTransactionTypes =
-            new Dictionary<TransactionType, TransactionType>
+        private readonly IDictionary<TransactionType, ReplacementSource> _replacementSources =
+            new Dictionary<TransactionType, ReplacementSource>
             {
                 [ZalneTro.Departments.FSS.DocFlow.Report.TransactionType.DownloadNoticeNotice] =
-                    ZalneTro.Departments.FSS.DocFlow.Report.TransactionType.DownloadNotice,
-
+                    ReplacementSource.Signature(ZalneTro.Departments.FSS.DocFlow.Report.TransactionType.DownloadNotice),
+
+                // A refusal notification quittance is filled from the body, any other document of
+                // this transaction from the signature.
                 [ZalneTro.Departments.FSS.DocFlow.Report.TransactionType.DownloadResultNotice] =
-                    ZalneTro.Departments.FSS.DocFlow.Report.TransactionType.DownloadResult,
+                    ReplacementSource.SignatureWhen(
+                        ZalneTro.Departments.FSS.DocFlow.Report.TransactionType.DownloadResult,
+                        incoming => incoming.Documents.First().DocumentType != ZalneTro.Departments.FSS.DocFlow.Report.DocumentType.RefusalNotificationQuittance),
+
                 [ZalneTro.Departments.FSS.DocFlow.RequestSickLeave.TransactionType.ResultOfRequestConfirmation] =
-                    ZalneTro.Departments.FSS.DocFlow.RequestSickLeave.TransactionType.ResultOfRequestELN,
+                    ReplacementSource.Body(ZalneTro.Departments.FSS.DocFlow.RequestSickLeave.TransactionType.ResultOfRequestELN),
 
                 [ZalneTro.Departments.FSS.DocFlow.SickLeave.TransactionType.ResultOfAcceptanceInformationConfirmation] =
-                    ZalneTro.Departments.FSS.DocFlow.SickLeave.TransactionType.ResultOfAcceptanceInformation,
+                    ReplacementSource.Body(ZalneTro.Departments.FSS.DocFlow.SickLeave.TransactionType.ResultOfAcceptanceInformation),
 
                 [ZalneTro.Departments.FSS.DocFlow.ConfirmationOfTheMainEconomicActivity.TransactionType.ResultOfRequestConfirmation] =
-                    ZalneTro.Departments.FSS.DocFlow.ConfirmationOfTheMainEconomicActivity.TransactionType.ResultOfRequestPOVED,
+                    ReplacementSource.Body(ZalneTro.Departments.FSS.DocFlow.ConfirmationOfTheMainEconomicActivity.TransactionType.ResultOfRequestPOVED),
 
                 [ZalneTro.Departments.CYROVEL.DocFlow.LetterRespondent.TransactionType.ConfirmationQuittance] =
-                    ZalneTro.Departments.CYROVEL.DocFlow.LetterRespondent.TransactionType.Confirmation,
+                    ReplacementSource.Body(ZalneTro.Departments.CYROVEL.DocFlow.LetterRespondent.TransactionType.Confirmation),
 
                 [ZalneTro.Departments.CYROVEL.DocFlow.Report.TransactionType.ConfirmationQuittance] =
-                    ZalneTro.Departments.CYROVEL.DocFlow.Report.TransactionType.Confirmation,
+                    ReplacementSource.Body(ZalneTro.Departments.CYROVEL.DocFlow.Report.TransactionType.Confirmation),
 
                 [ZalneTro.Departments.RPN.DocFlow.LetterRpn.TransactionType.DeliveryConfirmation] =
-                    ZalneTro.Departments.RPN.DocFlow.LetterRpn.TransactionType.LetterRpn,
+                    ReplacementSource.Body(ZalneTro.Departments.RPN.DocFlow.LetterRpn.TransactionType.LetterRpn),
 
                 [ZalneTro.Departments.RPN.DocFlow.Report.TransactionType.NoticePDO] =
-                    ZalneTro.Departments.RPN.DocFlow.Report.TransactionType.OperatorConfirmation,
+                    ReplacementSource.Body(ZalneTro.Departments.RPN.DocFlow.Report.TransactionType.OperatorConfirmation),
 
                 [ZalneTro.Departments.RPN.DocFlow.Report.TransactionType.ReceiptResultOfAcceptanceNotice] =
-                    ZalneTro.Departments.RPN.DocFlow.Report.TransactionType.ResultOfAcceptance,
+                    ReplacementSource.Body(ZalneTro.Departments.RPN.DocFlow.Report.TransactionType.ResultOfAcceptance),
 
                 [ZalneTro.Departments.RPN.DocFlow.Report.TransactionType.ReceiptResultOfProcessingNotice] =
-                    ZalneTro.Departments.RPN.DocFlow.Report.TransactionType.ProcessingResult,
+                    ReplacementSource.Body(ZalneTro.Departments.RPN.DocFlow.Report.TransactionType.ProcessingResult),
             };
 
 
@@ -88,12 +94,12 @@
         }
 
         /// <summary>
-        /// True only for types listed as keys in the replacement table; a value type counts as
-        /// supported only if it is also a key.
+        /// True only for types listed as keys in the replacement table; a source transaction
+        /// counts as supported only if it is also a key.
         /// </summary>
         public bool IsSupported(TransactionType transaction)
         {
-            return _replacementTransactionTypes.ContainsKey(transaction);
+            return _replacementSources.ContainsKey(transaction);
         }
 
         /// <summary>
@@ -117,7 +123,7 @@
                 "Пробуем заменить транзакцию: " + trans.Name);
 
             // Null means the type is not in the table, so nothing is searched or loaded.
-            var replacementTransaction = GetReplacementTransaction(trans);
+            var replacementTransaction = GetReplacementSource(trans)?.Transaction;
             if (replacementTransaction == null)
             {
                 return null;
@@ -172,37 +178,25 @@
                 return;
             }
 
-            // For these FSS report notices, the needed content is not the replacement document's
-            // body but the content of its first signature that is not PKCS#7; First throws if no
-            // such signature exists.
-            if (container.Package.TransactionType.GetDocFlowType() == ZalneTro.Departments.FSS.DocFlow.DocFlowType.Report)
-            {
-                // A DownloadResultNotice whose document is a refusal notification quittance skips
-                // this branch and falls through to the plain content copy below.
-                if (container.Package.TransactionType == ZalneTro.Departments.FSS.DocFlow.Report.TransactionType.DownloadResultNotice &&
-                    container.Documents.First().DocumentType != ZalneTro.Departments.FSS.DocFlow.Report.DocumentType.RefusalNotificationQuittance)
-                {
-                    container.Documents[0].Content = replaceContainer.Documents.First().DigitalSignatures.First(q => !q.IsPkcs7Sign).Content;
-                    return;
-                }
-
-                if (container.Package.TransactionType == ZalneTro.Departments.FSS.DocFlow.Report.TransactionType.DownloadNoticeNotice)
-                {
-                    container.Documents[0].Content = replaceContainer.Documents.First().DigitalSignatures.First(q => !q.IsPkcs7Sign).Content;
-                    return;
-                }
-            }
-
-            // All other cases copy the replacement document's content as is. For example, an RPN
-            // LetterRpn DeliveryConfirmation receives the content of the stored LetterRpn
-            // document.
+            // The table row decides which part of the stored document is needed. For a signature
+            // it is the first one that is not PKCS#7; First throws if no such signature exists.
+            var source = GetReplacementSource(container.Package.TransactionType);
+            if (source != null && source.TakesSignatureContent(container))
+            {
+                container.Documents[0].Content = replaceContainer.Documents.First().DigitalSignatures.First(q => !q.IsPkcs7Sign).Content;
+                return;
+            }
+
+            // All other cases, including types without a row, copy the replacement document's
+            // content as is. For example, an RPN LetterRpn DeliveryConfirmation receives the
+            // content of the stored LetterRpn document.
             container.Documents[0].Content = replaceContainer.Documents[0].Content;
         }
 
-        private TransactionType? GetReplacementTransaction(TransactionType transaction)
-        {
-            return _replacementTransactionTypes.TryGetValue(transaction, out var result)
-                ? result
+        private ReplacementSource? GetReplacementSource(TransactionType transaction)
+        {
+            return _replacementSources.TryGetValue(transaction, out var source)
+                ? source
                 : null;
         }
 
@@ -239,5 +233,52 @@
 
             return await _dataService.GetEmailFileAsync(replacementEmail.Id);
         }
+
+        /// <summary>
+        /// Value of the replacement table: the transaction whose stored file is used, and the
+        /// part of its document that becomes the content of the incoming document.
+        /// </summary>
+        private sealed class ReplacementSource
+        {
+            private readonly Func<IContainer, bool> _takesSignatureContent;
+
+            private ReplacementSource(
+                TransactionType transaction,
+                Func<IContainer, bool> takesSignatureContent)
+            {
+                Transaction = transaction;
+                _takesSignatureContent = takesSignatureContent;
+            }
+
+            public TransactionType Transaction { get; }
+
+            /// <summary>The content is the body of the stored document.</summary>
+            public static ReplacementSource Body(TransactionType transaction)
+            {
+                return new ReplacementSource(transaction, _ => false);
+            }
+
+            /// <summary>The content is taken from a signature of the stored document.</summary>
+            public static ReplacementSource Signature(TransactionType transaction)
+            {
+                return new ReplacementSource(transaction, _ => true);
+            }
+
+            /// <summary>
+            /// The content is taken from a signature if the incoming container meets the
+            /// condition, and from the body otherwise.
+            /// </summary>
+            public static ReplacementSource SignatureWhen(
+                TransactionType transaction,
+                Func<IContainer, bool> condition)
+            {
+                return new ReplacementSource(transaction, condition);
+            }
+
+            public bool TakesSignatureContent(IContainer incoming)
+            {
+                return _takesSignatureContent(incoming);
+            }
+        }
     }
 }
